There is no proper way to change the passphrase of a store that is already protected. The only route today is to enable protection again, which also binds the store to whatever machine is running and resets the binding date. Callers should be able to replace the passphrase by giving the current and the new one, with the machine binding and its date kept as stored. They need to be told whether it changed, or whether protection is off, the current passphrase is wrong, or the new one is the same. In those last three cases nothing may be written. Existing store files and calls must keep working.

The lock record holds two independent things: the passphrase fields (Salt, Iterations, Hash) and the machine fields (MachineHash, MachineName, BoundAt). RebindToThisMachine already treats them as separate, because it assigns only the three machine fields on a loaded record and saves it. Nothing does the same for the other half, and that is the gap I want to close.

The nearest thing a caller can use is EnableProtection. It builds a new LockRecord from nothing, with a new salt and hash, and fills in the current machine's hash, its name and the present time. The header comment says as much: it writes a fresh record over any earlier one. That is right for first-time setup, but for a passphrase change it touches fields the user never asked about.

Take a record with MachineName "OFFICE-PC", BoundAt "2024-03-05 09:10" and a hash made from "alpha". Someone opens that store on a machine called "LAPTOP-2" on 1 June 2024 at 14:30 and wants "beta" instead. With the present code that means EnableProtection("beta"), and the saved record then says "LAPTOP-2" and "2024-06-01 14:30". The store has been re-bound as a side effect, and the earlier binding details are gone.

With the new operation, the same person passes "alpha" and "beta". The record is loaded, "alpha" is checked against it, and only the salt, the count and the hash are replaced before saving. MachineName is still "OFFICE-PC" and BoundAt is still "2024-03-05 09:10". If the user also wants to move the store, RebindToThisMachine remains the explicit way to say so.

I considered giving EnableProtection an option to keep the old binding. I don't like it: the method would then need to decide what happens when there is no old record, and its meaning would depend on what is on disk. A separate ChangePassphrase that mirrors RebindToThisMachine is easier to describe, and EnableProtection keeps its present contract for everyone who calls it.

I also considered leaving the method as a plain bool, like VerifyPassphrase. A form that gets false back could not tell the user whether they mistyped the current passphrase or whether there was nothing to change. So the result is a small enum with four values: NotProtected, WrongPassphrase, SameAsCurrent and Changed. I put Changed last so that the zero value of the enum is not the success case.

To keep the two halves honest I pull each into its own helper. SetPassphrase fills the salt, the count and the hash; SetMachine fills the machine hash, the name and the date. EnableProtection becomes a new record passed through both, the rebind uses only the second, and the passphrase change uses only the first. That way the rule about which fields belong together stands in one place instead of being repeated in three methods. EnableProtection still derives the hash before it computes the machine hash, as it does now.

The check itself also has to be shared. VerifyPassphrase loads the record and then decodes, derives and compares. ChangePassphrase must do the same comparison, but on the record it is about to modify. If it called VerifyPassphrase and then loaded the file a second time, the check and the write could concern two different versions of the file. So the part from the try onwards becomes Matches, which takes a record, and VerifyPassphrase keeps its load and its early return of false when there is no hash.

The iteration count deserves care. Verification uses the count stored in the record, falling back to 200000 when it is zero or negative, and that must not change, or existing files would stop verifying. A new hash, though, always goes in with the standard count. For example, a record with Iterations of 50000 has its current passphrase derived with 50000 rounds; after a successful change the record holds a hash made with 200000 and says 200000. Since the hash and the count are written together by SetPassphrase, they cannot drift apart.

The number 200_000 currently appears twice in EnableProtection, once in the verification fallback and once as the default in LockRecord. With a further writer of hashes I would rather have it named once, so it becomes DefaultIterations with the same value. The comments that say the fallback and the default match what EnableProtection uses are then too narrow, because ChangePassphrase writes that count too, so I reword them to speak of every new hash. The header comment gets a clause on the new operation as well.

For the case where old and new are equal, I ask Matches whether the new passphrase already fits the stored record. The alternative is comparing the two strings, but Derive treats null as an empty string, and a string comparison would have to repeat that rule. Asking the record gives the right answer for null against empty without any special handling. The price is one more derivation, which is acceptable for something a user does by hand on rare occasions.

Damaged records follow the existing behaviour. If the salt or the hash is not valid base64, the catch in Matches yields false, so VerifyPassphrase still returns false, and ChangePassphrase reports WrongPassphrase and writes nothing. I don't add a separate outcome for that, since VerifyPassphrase makes no such distinction either. An empty new passphrase is not refused: EnableProtection accepts one today, and a different rule in only one of the two places would be confusing.

A failure while writing is left to surface as an exception, which is also what EnableProtection and RebindToThisMachine do, since neither wraps its Save call. The main window's maintenance code already has a catch around a settings form that logs the message under the StoreLock tag, so a form that offers this would probably live inside the same handling. The stored layout stays as it is: LockRecord gains no property and loses none, and I only change how its Iterations default is spelled.

Tests should pin the binding first: after a successful change, MachineHash, MachineName and BoundAt equal what was in the file before, while the old passphrase no longer verifies and the new one does. Then come the three refusals, each with the file content compared before and after, including a missing file that must not be created. A record with a non-standard count should verify, change, and verify again with the new passphrase. Finally, EnableProtection followed by VerifyPassphrase, and a rebind that leaves the passphrase valid, guard the two methods that now go through the shared helpers.

@@ -3,8 +3,9 @@
  * treats a record with a non-empty Hash as protection being on. Every member reads the file again
  * through Load, so no state is held in memory between calls. A missing or unreadable file reads as
  * null, which makes protection look off and the binding look valid. EnableProtection writes a
- * fresh record over any earlier one, and RebindToThisMachine replaces only the machine fields and
- * keeps the passphrase hash.
+ * fresh record over any earlier one. RebindToThisMachine replaces only the machine fields and keeps
+ * the passphrase hash, and ChangePassphrase replaces only the passphrase fields and keeps the
+ * machine binding.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,12 +15,28 @@
 
 namespace FENVETIA.Core.Security;
 
+/// <summary>Outcome of <see cref="StoreLock.ChangePassphrase"/>.</summary>
+public enum PassphraseChangeResult
+{
+    /// <summary>Protection is off, so there is no passphrase to change.</summary>
+    NotProtected,
+    /// <summary>The current passphrase did not match. Nothing was written.</summary>
+    WrongPassphrase,
+    /// <summary>The new passphrase is the one already in use. Nothing was written.</summary>
+    SameAsCurrent,
+    /// <summary>The record now holds the new passphrase.</summary>
+    Changed,
+}
+
 /// <summary>
 /// Store protection: a PBKDF2-SHA256 passphrase hash plus a binding to the machine the
 /// store was set up on, kept in store_lock.json.
 /// </summary>
 public static class StoreLock
 {
+    /// <summary>PBKDF2 iteration count written with every new hash.</summary>
+    private const int DefaultIterations = 200_000;
+
     private static string FilePath => Path.Combine(DataRoot.Path, "store_lock.json");
 
     /// <summary>
@@ -41,6 +58,16 @@
         catch (Exception ex) { Utils.Logger.Log("[StoreLock] load failed: " + ex.Message); return null; }
     }
 
+    /// <summary>
+    /// Fills the machine fields only. The passphrase fields are left as they are.
+    /// </summary>
+    private static void SetMachine(LockRecord rec)
+    {
+        rec.MachineHash = CurrentMachineHash();
+        rec.MachineName = Environment.MachineName;
+        rec.BoundAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+    }
+
     private static void Save(LockRecord rec)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
@@ -52,6 +79,17 @@
     /// </summary>
     private static byte[] Derive(string passphrase, byte[] salt, int iterations)
         => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(passphrase ?? ""), salt, iterations, HashAlgorithmName.SHA256, 32);
+
+    /// <summary>
+    /// Fills the passphrase fields only, with a fresh salt. The machine fields are left as they are.
+    /// </summary>
+    private static void SetPassphrase(LockRecord rec, string passphrase)
+    {
+        byte[] salt = RandomNumberGenerator.GetBytes(16);
+        rec.Salt = Convert.ToBase64String(salt);
+        rec.Iterations = DefaultIterations;
+        rec.Hash = Convert.ToBase64String(Derive(passphrase, salt, DefaultIterations));
+    }
 
     public static bool IsProtectionEnabled
     {
@@ -82,16 +120,9 @@
 
     public static void EnableProtection(string passphrase)
     {
-        byte[] salt = RandomNumberGenerator.GetBytes(16);
-        var rec = new LockRecord
-        {
-            Salt = Convert.ToBase64String(salt),
-            Iterations = 200_000,
-            Hash = Convert.ToBase64String(Derive(passphrase, salt, 200_000)),
-            MachineHash = CurrentMachineHash(),
-            MachineName = Environment.MachineName,
-            BoundAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
-        };
+        var rec = new LockRecord();
+        SetPassphrase(rec, passphrase);
+        SetMachine(rec);
         Save(rec);
         Utils.Logger.Log("[StoreLock] protection ENABLED, bound to '" + rec.MachineName + "'");
     }
@@ -102,16 +133,43 @@
         // Returns false while protection is off, so verification cannot pass without a stored
         // hash.
         if (rec is null || rec.Hash.Length == 0) { return false; }
+        return Matches(rec, passphrase);
+    }
+
+    /// <summary>
+    /// Checks a passphrase against an already loaded record. A record that cannot be decoded counts
+    /// as no match.
+    /// </summary>
+    private static bool Matches(LockRecord rec, string passphrase)
+    {
         try
         {
             byte[] salt = Convert.FromBase64String(rec.Salt);
             byte[] expected = Convert.FromBase64String(rec.Hash);
-            // A zero or negative stored count falls back to 200000, the count EnableProtection
-            // writes.
-            byte[] actual = Derive(passphrase, salt, rec.Iterations <= 0 ? 200_000 : rec.Iterations);
+            // A zero or negative stored count falls back to the count written with every new
+            // hash.
+            byte[] actual = Derive(passphrase, salt, rec.Iterations <= 0 ? DefaultIterations : rec.Iterations);
             return CryptographicOperations.FixedTimeEquals(expected, actual);
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Replaces the passphrase of a protected store after checking the current one. The machine
+    /// binding and its date stay as stored. Any result other than
+    /// <see cref="PassphraseChangeResult.Changed"/> leaves the file untouched.
+    /// </summary>
+    public static PassphraseChangeResult ChangePassphrase(string currentPassphrase, string newPassphrase)
+    {
+        LockRecord? rec = Load();
+        if (rec is null || rec.Hash.Length == 0) { return PassphraseChangeResult.NotProtected; }
+        if (!Matches(rec, currentPassphrase)) { return PassphraseChangeResult.WrongPassphrase; }
+        // Asking the record, not comparing the strings, lets null and empty count as the same.
+        if (Matches(rec, newPassphrase)) { return PassphraseChangeResult.SameAsCurrent; }
+        SetPassphrase(rec, newPassphrase);
+        Save(rec);
+        Utils.Logger.Log("[StoreLock] passphrase CHANGED, binding to '" + rec.MachineName + "' kept");
+        return PassphraseChangeResult.Changed;
     }
 
     public static void RebindToThisMachine()
@@ -119,9 +177,7 @@
         LockRecord? rec = Load();
         // Does nothing without a record, so rebinding never turns protection on.
         if (rec is null) { return; }
-        rec.MachineHash = CurrentMachineHash();
-        rec.MachineName = Environment.MachineName;
-        rec.BoundAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+        SetMachine(rec);
         Save(rec);
         Utils.Logger.Log("[StoreLock] store RE-BOUND to '" + rec.MachineName + "'");
     }
@@ -145,10 +201,10 @@
         public string Salt { get; set; } = "";
         public string Hash { get; set; } = "";
         /// <summary>
-        /// This default applies when the JSON omits the field and matches the count
-        /// EnableProtection uses.
+        /// This default applies when the JSON omits the field and matches the count written with
+        /// every new hash.
         /// </summary>
-        public int Iterations { get; set; } = 200_000;
+        public int Iterations { get; set; } = DefaultIterations;
         public string BoundAt { get; set; } = "";
     }
 }
